Every property setter on the item-line wrapper writes to the model and raises a change notification even when the value assigned is the one already held. Saving from the edit view and refreshing items after an edit reassign all fields routinely, so bound lists and grids re-evaluate for nothing. Setters should write and notify only when the value actually changes, with Linha and IdLinha still kept in sync.

The wrapper passes Linha, Nome, Preferencial and TipoItem straight through to the ItemLinha model. Each setter writes the value and then calls RaisePropertyChanged without any check. Callers reassign these properties in bulk. The item-line view model's save path sets TipoItem, Linha and Preferencial on the wrapper every time, and the main window copies Nome and TipoItem back onto an existing wrapper after an edit. In most of those assignments nothing has changed, yet every one raises PropertyChanged. In a WPF binding context that makes every bound list row, grid cell and converter re-evaluate, which is the costly part of a save or refresh that touches many items.

The fix is an early return in each setter when the incoming value equals the current one. Nome uses string.Equals, which is ordinal and null-safe, so null to null is also a no-op. Preferencial and TipoItem compare with ==. I don't use BindableBase.SetProperty because it needs a ref to a backing field, and these values live on the model, not in the wrapper. A generic helper that takes an assignment delegate would allocate a closure on every call, which defeats the purpose on this path, so explicit checks are cheaper and match the file's plain style.

Linha needs more care. Today assigning a non-null Linha also copies its Id into IdLinha. If the same Linha instance is assigned again after its Id has changed, for example after it was inserted, that reassignment currently resyncs IdLinha. So the setter skips only when the reference is the same and either the value is null or Model.IdLinha already equals value.Id. Otherwise it behaves exactly as before, including leaving IdLinha untouched when null is assigned. I have to update the comment above the setter to describe the new no-op case.

Take a wrapper whose Nome is "Parafuso". Setting Nome to "Parafuso" currently writes the string again and raises PropertyChanged for "Nome". After the change it does neither. Take a Linha with Id 7 already assigned, with IdLinha at 7. Reassigning that same instance is now silent. If IdLinha were still 0 because the Linha got its Id after assignment, the check fails, so Linha is written, IdLinha becomes 7 and the notification is raised as before. A different Linha instance always goes through the full path, even if it has the same Id, because the comparison is by reference, matching how the model stores it.

The one difference callers could notice is that PropertyChanged no longer fires for redundant assignments. Nothing among the known callers appears to depend on that, since they only use these setters to push values into the model before Update. Tests should cover four things: an equal assignment raises no PropertyChanged, a differing one raises it once with the right property name, reassigning the same Linha with a stale IdLinha still refreshes IdLinha, and assigning null still keeps the previous IdLinha.

@@ -21,8 +21,15 @@
         {
             get { return Model.Linha; }
             // Assigning a Linha also copies its Id into IdLinha; assigning null clears Linha but
-            // leaves IdLinha at its previous value.
-            set { Model.Linha = value; if (value != null) { Model.IdLinha = value.Id; } ; RaisePropertyChanged(); }
+            // leaves IdLinha at its previous value. Reassigning the Linha already held, with IdLinha
+            // already matching its Id, changes nothing and raises no notification.
+            set
+            {
+                if (ReferenceEquals(Model.Linha, value) && (value == null || Model.IdLinha == value.Id)) { return; }
+                Model.Linha = value;
+                if (value != null) { Model.IdLinha = value.Id; }
+                RaisePropertyChanged();
+            }
         }
 
         public ItemLinha Model { get; set; }
@@ -30,19 +37,34 @@
         public string Nome
         {
             get { return Model.Nome; }
-            set { Model.Nome = value; RaisePropertyChanged(); }
+            set
+            {
+                if (string.Equals(Model.Nome, value)) { return; }
+                Model.Nome = value;
+                RaisePropertyChanged();
+            }
         }
 
         public bool Preferencial
         {
             get { return Model.Preferencial; }
-            set { Model.Preferencial = value; RaisePropertyChanged(); }
+            set
+            {
+                if (Model.Preferencial == value) { return; }
+                Model.Preferencial = value;
+                RaisePropertyChanged();
+            }
         }
 
         public TipoItem TipoItem
         {
             get { return Model.TipoItemEnum; }
-            set { Model.TipoItemEnum = value; RaisePropertyChanged(); }
+            set
+            {
+                if (Model.TipoItemEnum == value) { return; }
+                Model.TipoItemEnum = value;
+                RaisePropertyChanged();
+            }
         }
 
         public ItemLinhaWrapper(ItemLinha model)
